SimulationIdentity does not report its changes reliably. Setting Id raises no PropertyChanged, so anything bound to it keeps displaying the old id. Name has the opposite fault: it raises the event on every assignment, including every conversion from the core model, even when the name is the same.

PropertyChanged should be raised for Id and for Name exactly when the value really changes. When an identity is refreshed from the core model, listeners should already find the new id and the new name together, whichever notification arrives first. The data contract must stay as it is.

The class implements INotifyPropertyChanged, but its two properties treat that contract differently. Id is an auto-property, so its setter stores the value and does nothing else. Name has a backing field, and its setter stores the value and then calls OnPropertyChanged("Name") unconditionally. The event therefore stays quiet when an id changes and fires when a name does not.

ConvertFromCoreModel is where this matters most, because it assigns both properties on an existing object. SimulationSummary creates a SimulationIdentity and later refreshes it by calling Identity.ConvertFromCoreModel, so the same instance can receive a different simulation's data while something is bound to it. A listener then learns about the name and never about the id, and it probably goes on using the stale id until something else makes it read the property again.

Take an identity with Id "a1" and Name "Run", converted from a core object with Id "b2" and Name "Run". Today the only event is for Name, which has not changed, while the move from "a1" to "b2" is silent. With the new code the only event is for Id. If the core object carries "a1" and "Run" again, today there is still one Name event, and afterwards there is none.

For the setters, the natural fix is to give Id a backing field and the same shape as Name, and to guard both with a comparison of the old and new value. The != operator on strings is ordinal and accepts null on either side, so going from null to null counts as no change, while going from null to an empty string does count. I don't want to leave Name unguarded while Id is guarded, because a listener would then need to know which of the two events means something.

Simply keeping the two property assignments in ConvertFromCoreModel would be shorter, but it creates a new problem once Id notifies. The Id event would fire before Name is assigned, so a handler that reads both properties would see the new id paired with the old name. Swapping the assignments only moves the mismatch to the Name event. I therefore work out which values differ, write both backing fields, and only then raise the events. Id still comes before Name, which matches the order in which the values are assigned today.

The data contract is not affected. The DataMember attribute on Id, with its name, order and IsRequired setting, stays on the property, and the property keeps its public getter and setter. A serializer that goes through the setter gets the same stored value as before. The null check through ArgumentValidator still runs first in ConvertFromCoreModel, so a null argument is rejected before any field is touched.

Two differences are visible to callers. Handlers now receive events with the property name "Id", which a handler that switches on the name will ignore unless it knows about it. Code that used the repeated Name event as a sign that a conversion had finished no longer gets that sign when the name stays the same. I doubt anything depends on that, but the subscribers still have to be checked. The comments that describe Id as silent and Name as always firing become false, so they have to be rewritten along with the code.

A test should record the property names raised and pin down a few cases. Setting Id to a new value gives one "Id" event, and setting it to the same value again gives none; Name behaves the same way. Converting from a core object where both values differ gives "Id" and then "Name", and a handler that reads both properties during the first event must already see both new values. Converting twice from the same core object must raise nothing the second time.

@@ -13,7 +13,12 @@
     public class SimulationIdentity : IExtensibleDataObject, INotifyPropertyChanged, ICoreModelConvertible<CoreSimulationIdentity>
     {
         /// <summary>
-        /// Only Name notifies. Id is an auto-property and raises no PropertyChanged.
+        /// Backing field of Id. A changed value is reported through PropertyChanged.
+        /// </summary>
+        private string id;
+
+        /// <summary>
+        /// Backing field of Name. A changed value is reported through PropertyChanged.
         /// </summary>
         private string name;
 
@@ -26,7 +31,22 @@
         /// Gets or sets the id
         /// </summary>
         [DataMember(Name = "Id", Order = 1, IsRequired = true)]
-        public string Id { get; set; }
+        public string Id
+        {
+            get
+            {
+                return id;
+            }
+
+            set
+            {
+                if (id != value)
+                {
+                    id = value;
+                    OnPropertyChanged("Id");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name.
@@ -41,8 +61,11 @@
 
             set
             {
-                name = value;
-                OnPropertyChanged("Name");
+                if (name != value)
+                {
+                    name = value;
+                    OnPropertyChanged("Name");
+                }
             }
         }
 
@@ -75,12 +98,25 @@
         /// <param name="coreModelObject">Core Simulation</param>
         public void ConvertFromCoreModel(CoreSimulationIdentity coreModelObject)
         {
-            // Name is assigned through its setter, so PropertyChanged fires on every conversion
-            // even when the name is unchanged. Id changes silently.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            this.Id = coreModelObject.Id;
-            this.Name = coreModelObject.Name;
+            bool idChanged = id != coreModelObject.Id;
+            bool nameChanged = name != coreModelObject.Name;
+
+            // Both fields are written before any event is raised, so a handler never sees
+            // the new id together with the old name.
+            id = coreModelObject.Id;
+            name = coreModelObject.Name;
+
+            if (idChanged)
+            {
+                OnPropertyChanged("Id");
+            }
+
+            if (nameChanged)
+            {
+                OnPropertyChanged("Name");
+            }
         }
         #endregion
 
